A scheduled update run that is allowed to install keeps starting updates until its candidates run out, however long that takes. On a machine with many pending updates, a run meant for the night can still be starting new installs when the user is back at work. It should be possible to give a run a time limit, counted from its start, after which it begins no further update. An update already under way should finish normally. Updates not begun in time should still appear in the run's record as found, and the log should say how many were left. Without a limit, and for check-only runs, outcomes should stay as they are.

The loop over candidates has a single question to settle for each one: is the run check-only? If it is, the candidate is noted as `Found`; if not, it goes straight to `InstallAsync`. Elapsed time plays no part in that choice, even though `RunAsync` already takes `startedAt` from the time provider as its first real step. A run's length is therefore whatever its finding, installing and recording add up to, and nothing short of cancelling, or an exception from finding or recording, can stop it from beginning another.

Cancelling is a poor substitute. It speaks to the whole run, including the update in progress, whereas what I want is gentler: finish what has begun, begin nothing new, and still report what is waiting. That makes the right place for the check the point between two candidates, next to the check-only question, and not a token that fires on a timer.

I express the limit as `InstallWindow`, an optional init-only property holding a nullable `TimeSpan`. A further constructor argument would also work, but the class already takes a row of services there, and a duration is a setting, not a service. The application and the test helper both build the run directly through its constructor, so leaving that signature alone means they compile as they are and get a null window, which means no limit. Making the limit reachable from the schedule settings is a separate step that belongs to whoever constructs the run.

For the outcome of a skipped candidate I reuse `Found`. It says what is true, that an update exists and was not installed, and it needs no new value in a record that is saved. `Failed` would be wrong, because it turns the whole run into `NeedsAttention` when nothing went amiss. With `Found`, a run that simply ran out of time ends as `Completed`. The presenter probably words found items as available updates, which suits this case, but its text for a run mixing updated and found items still has to be checked.

Take a window of one hour, a start at 02:00 and three installed-app candidates, with finding them taking next to no time. The first install lasts 50 minutes, the second begins at 02:50 and ends at 03:10. Today the third then begins at 03:10. With the window, 70 minutes have elapsed, which is at or past 60, so the third is noted as `Found`, and the second has still been allowed to finish. The portable list is searched afterwards as usual, and its candidates are noted as `Found` too, so the record stays complete. If none failed, the exit is `Completed` and the log reports the number left. With a null window the third installs just as it does now.

The comparison subtracts `startedAt` from the current time instead of adding the window to the start, so a very large window cannot overflow a date. It is inclusive: at exactly 60 minutes the window is over, and a zero window begins no update at all. Time spent finding updates counts, since the promise is about the clock on the wall and not about install time. The clock is the same UTC one the record uses, so a correction to the system time during a run shifts the limit slightly, which I accept to keep the limit and the recorded start in agreement.

Counting what was left needs no extra state. In a run that installs, `Found` can now arise only from the window, so counting those items after both lists gives the number, and a check-only run is excluded because there every item is found by design. The comments that describe when a candidate is merely noted as found have to mention the window as well.

Tests should pin down that a null window installs everything, that a clock moved past the limit during one install lets that install count as updated and leaves the next as found, that the exact limit counts as over, that portable candidates are still listed afterwards, and that a failure before the limit still gives `NeedsAttention`.

@@ -1,10 +1,10 @@
 /*
  * Runs one scheduled update pass and returns how it ended. Installed apps are handled before
  * portable apps. Each list finds its candidates, then each candidate is either noted as found
- * (check-only) or installed through the privileged host, and the ones updated go back to that
- * list's record callback in one batch. Outcomes build up in a shared items list that the local
- * functions append to. Whatever the result, a run record is saved, and unless the run was
- * cancelled, it is presented.
+ * (check-only, or the install window is over) or installed through the privileged host, and the
+ * ones updated go back to that list's record callback in one batch. Outcomes build up in a shared
+ * items list that the local functions append to. Whatever the result, a run record is saved, and
+ * unless the run was cancelled, it is presented.
  */
 using Microsoft.Extensions.Logging;
 using QI.App.Models;
@@ -16,7 +16,8 @@
 /// <summary>
 /// One automatic update run: asks the installed and portable app lists of the selection for the
 /// apps with updates and, unless the run only checks, has the list install each update as its own
-/// update does, elevated through the host, and record them. The run is recorded and presented, also
+/// update does, elevated through the host, and record them. Updates not begun within
+/// <see cref="InstallWindow"/> are only noted as found. The run is recorded and presented, also
 /// when an update fails or it is cancelled.
 /// </summary>
 public sealed class AutomaticUpdateRun(
@@ -28,6 +29,14 @@
     TimeProvider timeProvider,
     ILogger<AutomaticUpdateRun> logger) : IScheduledUpdateRuntime
 {
+    /// <summary>
+    /// How long after its start the run may still begin an update, or null for no limit. An update
+    /// already begun is finished; those whose turn comes later are noted as found and wait for a
+    /// later run. Zero begins no update at all. A check-only run installs nothing, so the window
+    /// makes no difference to it.
+    /// </summary>
+    public TimeSpan? InstallWindow { get; init; }
+
     public async Task<ScheduledRunExit> RunAsync(Guid requestId, ScheduledUpdateSelection selection, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(selection);
@@ -50,8 +59,20 @@
                 var found = await portableApps.FindUpdatesAsync(cancellationToken);
                 await UpdateAsync(found, true, portableApps.InstallUpdateAsync, portableApps.RecordUpdatesAsync);
             }
+            // In a run that installs, an item is only noted as found when the install window was over
+            // before its turn came.
+            var leftCount = selection.IsCheckOnly
+                ? 0
+                : items.Count(item => item.Outcome == AutomaticUpdateOutcome.Found);
+            if (leftCount > 0)
+            {
+                logger.LogInformation(
+                    "Automatic update run {RequestId} left {Count} updates for a later run: its install window of {InstallWindow} was over.",
+                    requestId, leftCount, InstallWindow);
+            }
             // A single failed item makes the whole run NeedsAttention; an empty run, or one whose
-            // items were all found or updated, is Completed.
+            // items were all found or updated, is Completed, also when the install window left some
+            // of them for later.
             exit = items.Any(item => item.Outcome == AutomaticUpdateOutcome.Failed)
                 ? ScheduledRunExit.NeedsAttention
                 : ScheduledRunExit.Completed;
@@ -93,7 +114,11 @@
             var installed = new List<AutomaticUpdateCandidate>();
             foreach (var candidate in candidates)
             {
-                var outcome = selection.IsCheckOnly
+                // Asked before each install, so the window can close between two updates but never
+                // cuts one off. It counts from the run's start, so the time spent finding updates
+                // is part of it.
+                var isWindowOver = InstallWindow is { } window && timeProvider.GetUtcNow() - startedAt >= window;
+                var outcome = selection.IsCheckOnly || isWindowOver
                     ? AutomaticUpdateOutcome.Found
                     : await InstallAsync(candidate, installAsync);
                 items.Add(new(candidate, isPortable, outcome));
